A function's output slots are sized once, when its switches or variables are first used. If the number of outputs is raised after that, the new outputs have no slot: variable outputs fail with an index error, and switch outputs have nowhere to go. The room for outputs should match the declared count whenever that count is set, whether it goes up or down. Slots that remain must keep their contents, and added ones must start off or empty. A negative count should mean no outputs and never take away any of the first hundred slots.

The Switches and Variables getters each build their array once and then hand back the same array for good. The length is the slot offset of 100 plus the output count at that moment. The setters of OutputSwitchCount and OutputVariableCount only pass the value to UpdateProperty and never touch the arrays. The size is therefore a snapshot of the count, while the count itself stays freely settable.

Take a function with OutputVariableCount at 1. The first read of Variables builds 101 entries, so the only output sits in slot 100. If the count is then set to 3, the getter finds a non-null field and returns the same 101 entries. Outputs two and three belong in slots 101 and 102, and neither exists.

The call command makes this matter. It loops while i is below both its own output list and the function's output count, and reads Variables at i + 100, so with the stale array the second output runs off the end with an IndexOutOfRangeException. For switches it compares i + 100 with the array length first, so there the output is probably just skipped. That is quieter but no better, because the caller's switch never receives what the function computed.

The cause is that the arrays depend on a count that can move without them, so the natural place for the cure is where the count moves. I have the two output count setters resize an array that already exists. If the array is still null I leave it null, because the getter sizes it correctly on first use anyway. That also keeps loading cheap: setting counts on a freshly deserialized function allocates nothing.

The other obvious option is to compare lengths in the getters on every read. I decide against it because both properties have public setters, and an assigned array comes back today exactly as given. A getter that corrects the length would swap that array for another one on the next read, and it would do so in properties that scripts probably read very often. Resizing only when a count is set leaves an assigned array alone until somebody states a count after it.

Throwing the arrays away on a count change, by setting the fields to null, would be shorter still. It would also wipe every input and local along with the outputs. Array.Resize copies the overlapping part, so slots 0 to 99 and all surviving outputs carry over. For variables it copies the references, so the Variable objects themselves remain and anyone holding one still holds the live one.

With the new setter the example comes out right. Going from 1 to 3 takes Variables from 101 to 103 entries: slots 0 to 100 hold the same objects as before, and 101 and 102 each get a fresh Variable. Those fresh objects are essential, since Array.Resize alone would leave null there and the command would trip over null instead of the index. The filling loop starts at the old length, so it never overwrites an existing entry. For switches no filling is needed, because new bool elements are false already.

Since first creation and later growth both need that loop, one helper serves both. Array.Resize accepts a null array and allocates a new one, so with null passed in the old length is 0 and every slot gets a Variable, which is exactly what the getter's own loop does now. That lets the Variables getter shrink to the same one-line form as Switches and leaves a single place that decides what an empty variable slot contains.

Lowering the count should trim as well. Today, going from 3 to 1 leaves 103 entries, and raising it to 3 again brings back whatever slots 101 and 102 last contained, as if they were fresh results. Under the new lines the length drops to 101 and then returns to 103 with the last two off or empty. It is a visible change: a slot beyond the declared outputs no longer lingers. It does match what the same function offers when its arrays are first created with the lower count.

Negative counts need a decision now that a setter can cut an array. With OutputSwitchCount at -5, the present getter creates 95 switches, which eats into the area for inputs and locals, and anything below -100 makes the allocation throw. A resize by the plain sum would be worse, since it would destroy locals already in use. I clamp the count at zero in the slot calculation, so -5 gives 100 slots both at creation and on resize. The property itself still stores and returns -5, so I am not changing what is saved or shown.

Order inside the setters matters too. UpdateProperty probably raises a change notification, and a listener could read Switches or Variables straight away. If the resize came afterwards, that listener would see the new count with the old array. I resize first using the incoming value, and only then update the field. The names and types of the public members stay the same, and setting a count to the value it already has leaves an array of matching length as the very same instance, because Array.Resize does nothing when the lengths agree.

One limit remains: a resize that changes the length produces a new array, so code that has stored the old bool array keeps looking at the old one. The call command goes through function.Switches and function.Variables each time, so it picks up the new one. Whether a script handler caches the array during a run still has to be checked, but changing a function's output count in the middle of its own run is probably not something the game does.

Tests should read the arrays first and change the count afterwards, since that order is what fails now. I would pin growth from 1 to 3 with a marked local and a marked output surviving, the same Variable instance in slot 100, and non-null entries in 101 and 102. Another case should go from 3 to 1 and back, expecting the regained switches to be off, and one should use a negative count and expect 100 slots. An end-to-end call whose function gains an output after a first call would cover the path players actually take.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using System;
 
 namespace BELTEZA.Game.Shared.Models.Scripts
 {
     /// <summary>
     /// A script that is called with input switches and variables and hands back output ones. It is
     /// the local data source of its own script: inputs and the function's own locals use slots 0
-    /// to 99, and output i uses slot i + 100.
+    /// to 99, and output i uses slot i + 100. The room for outputs follows the output counts, also
+    /// when a count is set after the slots have been used.
     /// </summary>
     public class Function : Observable, ILocalDataSource
     {
@@ -51,21 +53,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of output switches.
+        /// Gets or sets the number of output switches. Switches already in use are resized to
+        /// match: remaining slots keep their values and added ones start off.
         /// </summary>
         public int OutputSwitchCount
         {
             get => outputSwitchCount;
-            set => UpdateProperty(ref outputSwitchCount, value);
+            set
+            {
+                // Resize first, so that whoever hears of the new count finds the slots for it.
+                if (switches != null)
+                {
+                    Array.Resize(ref switches, GetSlotCount(value));
+                }
+
+                UpdateProperty(ref outputSwitchCount, value);
+            }
         }
 
         /// <summary>
-        /// Gets or sets the number of output variables.
+        /// Gets or sets the number of output variables. Variables already in use are resized to
+        /// match: remaining slots keep their variables and added ones start empty.
         /// </summary>
         public int OutputVariableCount
         {
             get => outputVariableCount;
-            set => UpdateProperty(ref outputVariableCount, value);
+            set
+            {
+                // Resize first, so that whoever hears of the new count finds the slots for it.
+                if (variables != null)
+                {
+                    variables = FitVariables(variables, value);
+                }
+
+                UpdateProperty(ref outputVariableCount, value);
+            }
         }
 
         /// <summary>
@@ -78,40 +100,57 @@
         }
 
         /// <summary>
-        /// Gets or sets the function's switches, created on first use with room for the outputs.
+        /// Gets or sets the function's switches, created on first use with room for the outputs
+        /// and resized when <see cref="OutputSwitchCount"/> is set.
         /// They are runtime state and are not saved with the function.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public bool[] Switches
         {
-            get => switches ??= new bool[OutputSlotOffset + OutputSwitchCount];
+            get => switches ??= new bool[GetSlotCount(OutputSwitchCount)];
             set => switches = value;
         }
 
         /// <summary>
         /// Gets or sets the function's variables, created empty on first use with room for the
-        /// outputs. They are runtime state and are not saved with the function.
+        /// outputs and resized when <see cref="OutputVariableCount"/> is set. They are runtime
+        /// state and are not saved with the function.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public Variable[] Variables
         {
-            get
+            get => variables ??= FitVariables(null, OutputVariableCount);
+            set => variables = value;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of slots needed for the given number of outputs. A negative number
+        /// counts as no outputs, so the slots for inputs and locals always exist.
+        /// </summary>
+        private static int GetSlotCount(int outputCount) => OutputSlotOffset + Math.Max(0, outputCount);
+
+        /// <summary>
+        /// Returns the variables resized for the given number of outputs, with an empty variable
+        /// in every added slot. Without existing variables all slots are added ones.
+        /// </summary>
+        private static Variable[] FitVariables(Variable[] slots, int outputCount)
+        {
+            var oldLength = slots?.Length ?? 0;
+
+            Array.Resize(ref slots, GetSlotCount(outputCount));
+
+            for (var i = oldLength; i < slots.Length; i++)
             {
-                if (variables == null)
-                {
-                    variables = new Variable[OutputSlotOffset + OutputVariableCount];
+                slots[i] = new Variable();
+            }
 
-                    for (var i = 0; i < variables.Length; i++)
-                    {
-                        variables[i] = new Variable();
-                    }
-                }
-
-                return variables;
-            }
-            set => variables = value;
+            return slots;
         }
 
         #endregion
